Reading settings from Config\projectManager.config depends on call order. The static getConfigFile reader is null until Consts.Instance has been reached, and needClickClarify is null until HasClickClarifyFunction has run. A failed read also looks like an empty setting, because HasDarkLimitFuction returns an empty string and HasClickClarifyFunction returns false in both cases. The reader and needClickClarify should work whichever member is used first, even if that means needClickClarify reads the setting and logs a failure. Callers should also be able to ask whether each setting was filled, empty or unreadable. The two methods must keep returning what they return today.

The root of the ordering problem is that getConfigFile is a plain static field initialised to null. The only assignment sits in NewConfigFileClass, an instance method that the private constructor calls. Static access to Consts.getConfigFile therefore compiles anywhere, but it gives a usable object only if something has already touched Consts.Instance. Nothing in the type warns a caller about that. The header comment records the rule, and a rule that lives only in a comment is easily broken.

needClickClarify has the same kind of trap on a smaller scale. It is a public instance field that HasClickClarifyFunction fills as a side effect. Suppose the config holds "01" for that key. Reading Consts.Instance.needClickClarify before the method has run gives null, and reading it afterwards gives "01". The null looks exactly like a setting that is missing, although nobody has looked at the config yet.

The third weakness concerns failures. HasDarkLimitFuction returns the raw text on success and an empty string from its catch block. If the setting is present but empty, the method returns an empty string. If GetAppSettingsKeyValue throws, it returns an empty string too. HasClickClarifyFunction does something similar, because both an empty setting and an exception end in false. The log entry tells them apart for a person, but not for the calling code.

For the reader I turn getConfigFile into a static property with the same name and type, backed by a private configFile field. The getter builds the reader on first access, using a check, a lock on _obj and a second check. I mark the backing field volatile because the outer check happens without the lock. A caller that reaches the property first gets a working reader instead of null, and once Consts.Instance exists the getter simply returns the reader that is already there.

An alternative is to have the getter go through Consts.Instance and leave construction where it is. I reject that because the constructor would then be the hidden prerequisite of a static member once more, and any later use of getConfigFile inside the constructor would call back into Instance. Building the reader in a static field initialiser is also possible, but a config file that cannot be loaded would then surface as a TypeInitializationException and make the whole class unusable. With lazy building, an exception leaves configFile null and the next access tries again.

The path logic has to become callable without an instance, so I move it into a static CreateConfigFile. It uses typeof(Consts).Assembly.Location where the present line uses this.GetType().Assembly.Location. The only constructor of Consts is private and the object in question is a Consts, so both expressions name the same assembly and the path stays the same. NewConfigFileClass remains public and still replaces the current reader with a new one each time it is called.

The constructor needs a small adjustment. If it went on calling NewConfigFileClass unconditionally, a static access followed by the first use of Instance would load the config file twice and silently swap the reader. It now calls that method only when configFile is still null. If no reader exists yet, a load failure still comes out of the constructor, as it does today. The constructor runs while Instance holds _obj, and the lazy getter takes the same lock, so the two cannot build a reader at the same time.

getConfigFile is publicly writable today, so I keep a setter. Ordinary reads and assignments continue to compile against the property. Only passing it by ref or out would stop compiling, and such use of a config reader is improbable. One visible difference is that a caller testing getConfigFile against null will now trigger the load instead of seeing null, which is the outcome wanted here.

needClickClarify becomes a property for the same reasons, again with its name, type and a setter. Its getter runs HasClickClarifyFunction only when there is no stored value and no read has been attempted. With "01" in the config, the first access gives "01" instead of null. If that first read fails, the getter returns null as the field does now, but the failure is also logged. Since the attempt is recorded, later accesses do not read again and do not fill the log with the same message.

There is one danger in that design: the getter calls HasClickClarifyFunction, and that method itself tests needClickClarify. If the setting came back as null while the state was still NotRead, the two would call each other until the stack overflowed. The method therefore stores the text in clickClarifyValue directly and records the state before it touches the property. By the time IsNullOrEmpty runs, the state is Empty or Filled, so the getter only returns the stored value.

For the failures I add an enum, EnumSettingState, with NotRead, ReadFailed, Empty and Filled, and two properties, ClickClarifyState and DarkLimitState. Changing the return value of HasDarkLimitFuction on failure, say to null, would be shorter, but existing callers probably compare or parse that text, and null could break them. Separate properties leave both methods' results alone. For an empty dark-limit setting the method returns an empty string and the state is Empty. For a read that throws, it returns the same empty string and the state is ReadFailed.

Each state describes the latest read, and asking for it before any read performs one. A caller can therefore call HasDarkLimitFuction and then check DarkLimitState without a second read or a second log entry. The states live on the shared singleton, so another thread may perform a newer read between those two steps. That is acceptable for a setting that changes rarely. Calling NewConfigFileClass does not reset them, because they report on the last read and not on the current reader.

Empty covers both null and an empty string, matching the IsNullOrEmpty test that HasClickClarifyFunction already applies. Whether GetAppSettingsKeyValue returns null or throws for a key that is absent still has to be checked. If it throws, an absent key is reported as ReadFailed, which agrees with the log entry that is written in that case.

A test should first read Consts.getConfigFile in a fresh process without touching Instance, and expect a reader. It should then reach Instance and expect the same object back. Next, with "01" configured, needClickClarify should give "01" with no earlier method call, and with the key empty, ClickClarifyState should be Empty without endless recursion. Finally, with a reader whose lookup throws, HasDarkLimitFuction should still return an empty string and HasClickClarifyFunction should still return false, while both states are ReadFailed.

@@ -1,11 +1,12 @@
 /*
  * Holds the project-manager plugin's shared settings and lookups: static slots for the host,
  * membership and startup path, fixed navigation file and plugin names, a language helper built on
- * first request, and a reader for the plugin's config file. In this class the static getConfigFile
- * reader is assigned only by NewConfigFileClass, which the private constructor calls.
- * Consts.Instance must therefore be reached at least once before getConfigFile is used.
+ * first request, and a reader for the plugin's config file. The static getConfigFile reader is
+ * built by whichever comes first, a direct access or the private constructor, and
+ * NewConfigFileClass replaces it with a fresh one.
  * HasClickClarifyFunction and HasDarkLimitFuction read app settings through that reader. Each of
- * them logs a failure and falls back to a default value.
+ * them logs a failure and falls back to a default value. ClickClarifyState and DarkLimitState tell
+ * such a failure from an empty setting.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 namespace WELRITEC.ProjectManager.Common
 {
     /// <summary>
-    /// Singleton holder. The instance part only owns the config-file setup and the two settings
-    /// checks, and everything else is static.
+    /// Singleton holder. The instance part owns the config-file reload and the two settings checks
+    /// with their read states, and everything else is static.
     /// </summary>
     class Consts
     {
@@ -38,7 +39,27 @@
         /// </summary>
         public static BroadcastMsg _msg = null;
 
-        public static GetConfigFile getConfigFile = null;
+        private static volatile GetConfigFile configFile = null;
+        /// <summary>
+        /// Reader for the plugin's config file. The first access builds it, so callers need not
+        /// reach Consts.Instance beforehand.
+        /// </summary>
+        public static GetConfigFile getConfigFile
+        {
+            get
+            {
+                if (configFile == null)
+                {
+                    lock (_obj)
+                    {
+                        if (configFile == null)
+                            configFile = CreateConfigFile();
+                    }
+                }
+                return configFile;
+            }
+            set { configFile = value; }
+        }
         private GetConfigFile getTopUpConfigFile = null;
 
         public static ISmartPluginContainer Host { get; set; }
@@ -101,12 +122,53 @@
         public static string BidResponsePluginStr { get { return "BidReponseV2"; } }
 
         /// <summary>
-        /// Keeps the raw value from the last HasClickClarifyFunction call. It is only set after
-        /// that method has run.
-        /// </summary>
-        public string needClickClarify;
+        /// Raw value from the last HasClickClarifyFunction call that could read the setting. If no
+        /// read has been attempted yet, the first access runs that method.
+        /// </summary>
+        public string needClickClarify
+        {
+            get
+            {
+                if (clickClarifyValue == null && clickClarifyState == EnumSettingState.NotRead)
+                    HasClickClarifyFunction();
+                return clickClarifyValue;
+            }
+            set { clickClarifyValue = value; }
+        }
+        private string clickClarifyValue;
+        private EnumSettingState clickClarifyState = EnumSettingState.NotRead;
+        private EnumSettingState darkLimitState = EnumSettingState.NotRead;
+
+        /// <summary>
+        /// How the latest read of the clarify setting went. Reads it first if that has not
+        /// happened yet.
+        /// </summary>
+        public EnumSettingState ClickClarifyState
+        {
+            get
+            {
+                if (clickClarifyState == EnumSettingState.NotRead)
+                    HasClickClarifyFunction();
+                return clickClarifyState;
+            }
+        }
+
+        /// <summary>
+        /// How the latest read of the dark limit setting went. Reads it first if that has not
+        /// happened yet.
+        /// </summary>
+        public EnumSettingState DarkLimitState
+        {
+            get
+            {
+                if (darkLimitState == EnumSettingState.NotRead)
+                    HasDarkLimitFuction();
+                return darkLimitState;
+            }
+        }
 
         #region 单实例
+        // Guards the singleton and the first build of the config reader.
         private static readonly object _obj = new object();
         private static Consts instance = null;
         public static Consts Instance
@@ -131,17 +193,26 @@
 
         private Consts() 
         {
-            // Assigns the static reader, so creating the singleton is what makes getConfigFile
-            // usable.
-            NewConfigFileClass();
+            // Runs while Instance holds the lock. A reader that an earlier getConfigFile access
+            // has built is kept, so the config file is not loaded twice.
+            if (configFile == null)
+                NewConfigFileClass();
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the current reader with a newly built one.
+        /// </summary>
         public void NewConfigFileClass()
+        {
+            configFile = CreateConfigFile();
+        }
+
+        private static GetConfigFile CreateConfigFile()
         {
             // Resolves Config\projectManager.config next to the folder that holds this assembly,
             // not the process working directory.
-            getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Config\\projectManager.config"));
+            return new GetConfigFile(Path.Combine(Path.GetDirectoryName(typeof(Consts).Assembly.Location), "Config\\projectManager.config"));
         }
 
         /// <summary>
@@ -152,7 +223,10 @@
         {
             try
             {
-                needClickClarify = getConfigFile.GetAppSettingsKeyValue("needClickClarify");
+                // The state is recorded before needClickClarify is read below, because that getter
+                // calls this method while the state is still NotRead.
+                clickClarifyValue = getConfigFile.GetAppSettingsKeyValue("needClickClarify");
+                clickClarifyState = string.IsNullOrEmpty(clickClarifyValue) ? EnumSettingState.Empty : EnumSettingState.Filled;
                 // A missing or empty setting means no clarify support.
                 if (string.IsNullOrEmpty(needClickClarify))
                 {
@@ -166,8 +240,9 @@
             }
             catch (Exception ex)
             {
-                // Any read failure, including a reader that has not been set yet, is logged and
-                // treated as no support.
+                // Any read failure, including a reader that cannot be built, is logged and treated
+                // as no support. ClickClarifyState keeps the difference.
+                clickClarifyState = EnumSettingState.ReadFailed;
                 Comm.Library.Log.LogHelper.WriteLog("读取配置发生错误",ex);
                 return false;
             }
@@ -177,15 +252,18 @@
         {
             try
             {
+                string value = getConfigFile.GetAppSettingsKeyValue("hasDarkLimitFuction");
+                darkLimitState = string.IsNullOrEmpty(value) ? EnumSettingState.Empty : EnumSettingState.Filled;
                 // Returns the raw setting text unchanged. The caller interprets it.
-                return getConfigFile.GetAppSettingsKeyValue("hasDarkLimitFuction");
+                return value;
                 
             }
             catch (System.Exception ex)
             {
                 Comm.Library.Log.LogHelper.WriteLog("读取配置发生错误",ex);
-                // On failure it returns an empty string, so callers cannot tell a read error from
-                // an empty setting.
+                // On failure it returns an empty string, as for an empty setting. DarkLimitState
+                // tells callers which of the two it was.
+                darkLimitState = EnumSettingState.ReadFailed;
                 return "";
             }
         }
@@ -209,4 +287,27 @@
         /// </summary>
         Tender
     }
+
+    /// <summary>
+    /// 配置项读取状态
+    /// </summary>
+    public enum EnumSettingState
+    {
+        /// <summary>
+        /// 尚未读取
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// 读取失败
+        /// </summary>
+        ReadFailed,
+        /// <summary>
+        /// 未配置或为空
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 已配置
+        /// </summary>
+        Filled
+    }
 }
